The archive keeps its key file twice, a live copy and a backup, but nothing ever uses the backup to heal the live copy. If the live file is damaged or deleted, every load quietly falls back to the backup and the damage stays in place. If a save is interrupted between the two writes, the backup stays out of date. Half-written temporary files can also pile up. All of this goes unnoticed until the second copy fails as well.

The app needs a way to ask how healthy both copies are, without changing anything on disk. It also needs a way to bring them back in line from whichever copy is still usable, so a single failure never becomes the last safety net.

Today `Load` walks over the live path and then the backup path. It skips a file that does not exist and catches `InvalidDataException`, `JsonException` and `IOException` from `File.ReadAllText` and `Parse`. It keeps the first such error and returns the first copy that parses. When neither copy works, it throws the first error if that was already an `InvalidDataException`, and otherwise a `Key_Corrupt` wrapper. The contract is sensible, but it is one-way. The caller gets a `KeyFile` and cannot tell whether it came from the live file or from the fallback. Nothing writes the good copy back, so a corrupt live file stays corrupt for the life of the archive.

The same gap shows up around `Save`. Its own comment says the live file is written first. If the process stops between the two `WriteDurable` calls, the backup keeps the previous contents. `Load` prefers the live file, so unlocking still works. But the backup now holds an older key file, for example one where `RecoveryKeyExported` is still false, or one wrapped under the previous password. It stays that way until the next successful `Save`, which may be a long time off. `WriteDurable` can also leave a `.tmp` file behind if it stops after the flush but before `File.Move`. Those files are never read back, and today only `Delete` or the next `WriteDurable` to the same path removes them.

I want two things. The first is a read-only inspection that loads both copies and reports which one is usable, whether they disagree, and whether temporary leftovers exist. The second is a repair operation that rewrites both copies from the usable one and clears the leftovers. The inspection result is a small nested record, `KeyFileHealth`, with a `KeyFileSource` enum saying which copy was taken. Both sit next to the existing nested `KeyFile` class, so callers reach them as `KeyVault.KeyFileHealth`, like `KeyVault.KeyFile` today.

There is an obvious alternative: make `Load` itself rewrite the live file whenever it had to fall back. I reject it. `Load` runs from import paths and from `MailArchive` checks such as the recovery-key test, which probably happen in contexts where a silent write is unwelcome, for instance when the archive sits on a read-only source directory during import. A read that starts writing would also surprise anyone who reads a key file only to look at it. Keeping repair explicit lets the app decide when to fix things, and lets it tell the user what happened.

`Load` keeps its exact behaviour, but it now shares code with the inspection. I pull the per-file step into a private `TryRead`. It returns null with no error for a missing file, returns null with the caught exception for a corrupt or unreadable one, and lets every other exception through, just as the old `when` filter did. `Load` calls it for the live path, returns on success, and only then reads the backup. The throw at the end goes through `NoUsableCopy(liveError ?? backupError)`. That is the same first-error preference and the same `as InvalidDataException ?? new InvalidDataException(Key_Corrupt, …)` expression as before, so nothing that depends on `Load` sees a difference. In particular, the import path still gets `Key_Corrupt` when neither file exists, not a `FileNotFoundException`.

`Inspect` differs from `Load` in one deliberate way: it reads the backup even when the live file is fine, because detecting a stale backup is the point. So an exception outside the caught set, such as an access-denied error on the backup alone, propagates from `Inspect` where `Load` would never have touched that file. I think that is right for a diagnostic call, and `Load` itself is unaffected. When both copies fail, `Inspect` throws through the same `NoUsableCopy` helper, so both methods report an unusable key file with the same exception.

To decide whether the copies disagree, I compare `Serialize(live)` with `Serialize(backup)` rather than the raw file text. `Save` writes identical bytes to both copies, so a healthy pair compares equal either way. But a backup restored by hand, with different indentation or property order, would look stale under a byte comparison even though it holds the same keys. Comparing the parsed and re-serialized form flags only real differences in salts, wraps, iterations, version or the exported flag.

`Repair` starts from `Inspect`. If nothing needs fixing it returns false and writes nothing, so calling it on every open is cheap and has no side effects on a healthy archive. If a copy is missing, corrupt or out of date, it calls `Save` with the usable `KeyFile`. `Save` already validates, serializes once and writes live then backup through `WriteDurable`, so afterwards both copies hold the same bytes. I deliberately do not write a separate single-file path, because that would duplicate the durable-write logic. Afterwards `Repair` deletes any `.tmp` leftovers and returns true. When neither copy is usable, `Repair` throws exactly what `Inspect` throws. There is nothing trustworthy to rebuild from, and the restore-from-sheet flow in `MailArchive` is the right tool then.

Two examples make this concrete. Suppose the live file contains `{ "Version": 1,` cut off mid-write by some external tool, and the backup is a valid version-1 file. Today `Load` catches the `InvalidDataException` from `Parse`, returns the backup's `KeyFile`, and leaves the broken live file alone indefinitely. With the change, `Load` returns the same object. `Inspect` reports `Source` Backup, `LiveUsable` false, `BackupUsable` true and `CopiesDiffer` false. It also carries the `InvalidDataException` as `LiveError`, so the app can say why the live copy was rejected. `NeedsRepair` is true, and `Repair` rewrites both files from the backup.

In the second example, the process dies between the two writes of a `Save` that set `RecoveryKeyExported` to true. The live file says true and the backup says false. Today nothing notices. With the change, `Inspect` reports `Source` Live with both copies usable and `CopiesDiffer` true, and `Repair` re-saves the live content so the backup also says true.

The `.tmp` names are now built in one place. I add a private `TempSuffix` constant for the literal `WriteDurable` used. `WriteDurable` builds its temporary name from it, and a `TempPaths` helper returns the two names it can leave behind, one for the live file and one for the backup. `Delete` then iterates the live path, the backup path and `TempPaths`, in the same order and over the same four paths as before, so its behaviour does not change. I update the comments in `Delete` and `Save` so they describe the new helper and the repair route.

I must not let `Repair` race a `Save` on the same path. It would delete a `.tmp` file that `WriteDurable` is about to rename, and `File.Move` would then fail. The doc comment says so plainly. The app probably calls it once while opening an archive, before any password change can start. I also accept that `Repair` overwrites a corrupt live file with no copy of the damaged bytes. They cannot be parsed and add nothing that the usable copy lacks.

Nothing here touches the stored format. `KeyFile` keeps its properties, `Version` stays 1, and `Serialize` is unchanged, so existing key files and emergency sheets load exactly as before. Every caller that uses `Load`, `Parse`, `Save`, `Delete` or `BackupSuffix` today compiles and behaves the same.

Tests should check several cases. A healthy pair gives `NeedsRepair` false, and `Repair` returns false without touching the file timestamps. A garbage live file with a good backup gives `Source` Backup with `LiveError` set, and after `Repair` both files parse and serialize identically. A missing live file is recreated by `Repair`. A backup differing only in `RecoveryKeyExported` is flagged as `CopiesDiffer` and fixed. A backup differing only in whitespace is not flagged. Stray `.tmp` files set `TempLeftovers` and are gone after `Repair`. When neither copy exists, `Load`, `Inspect` and `Repair` all throw `InvalidDataException` with the `Key_Corrupt` text, and `Load` still prefers the live file's error when both copies are corrupt.

@@ -9,6 +9,8 @@
 /// Key management for an encrypted archive. The SQLCipher key is protected by two wrapped keys:
 /// one password-derived (PBKDF2-HMAC-SHA256) and one derived from a recovery key. The recovery key
 /// wrap exists from the start — "change password" must never lock anyone out.
+/// The key file is kept twice (live + backup); a missing, corrupt or stale copy can be detected
+/// with <see cref="Inspect"/> and rewritten from the usable one with <see cref="Repair"/>.
 /// </summary>
 public static class KeyVault
 {
@@ -23,6 +25,8 @@
     private const string RecoveryAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
     /// <summary>Suffix of the backup copy written next to the key file.</summary>
     public const string BackupSuffix = ".backup";
+    // Suffix of the half-written file WriteDurable renames into place; never read back.
+    private const string TempSuffix = ".tmp";
 
     /// <summary>The SQLCipher key itself: 64 hex characters (32 random bytes).</summary>
     public static string NewDatabaseKey() => Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
@@ -97,24 +101,61 @@
 
     /// <summary>
     /// Reads the live key file; if it is missing or corrupt, the <see cref="BackupSuffix"/> copy is used.
+    /// The damaged copy is left as it is; <see cref="Inspect"/> reports it and <see cref="Repair"/> rewrites it.
     /// </summary>
     public static KeyFile Load(string path)
     {
-        Exception? lastError = null;
-        foreach (var candidate in new[] { path, path + BackupSuffix })
-        {
-            if (!File.Exists(candidate)) continue;
-            try { return Parse(File.ReadAllText(candidate)); }
-            catch (Exception ex) when (ex is InvalidDataException or JsonException or IOException)
-            {
-                // Keeping the first error means the live file's problem is reported, not the
-                // backup's.
-                lastError ??= ex; // keep the first error; try the backup copy next
-            }
-        }
-        // If neither file exists, lastError is null and this still throws Key_Corrupt, not
-        // FileNotFoundException.
-        throw lastError as InvalidDataException ?? new InvalidDataException(CoreText.T("Key_Corrupt"), lastError);
+        // The backup is read only when the live file is unusable, so a healthy live file is the
+        // only file Load touches.
+        var kf = TryRead(path, out var liveError);
+        if (kf is not null) return kf;
+        kf = TryRead(path + BackupSuffix, out var backupError);
+        if (kf is not null) return kf;
+        // Keeping the first error means the live file's problem is reported, not the backup's.
+        throw NoUsableCopy(liveError ?? backupError);
+    }
+
+    /// <summary>
+    /// Reads both copies and reports their state without changing anything on disk. Picks the
+    /// same copy <see cref="Load"/> would and throws the same exception when neither is usable.
+    /// Unlike <see cref="Load"/>, the backup is always read, so its own I/O failures can surface here.
+    /// </summary>
+    public static KeyFileHealth Inspect(string path)
+    {
+        var live = TryRead(path, out var liveError);
+        var backup = TryRead(path + BackupSuffix, out var backupError);
+        var leftovers = TempPaths(path).Any(File.Exists);
+        if (live is not null)
+        {
+            // Comparing the serialized form ignores whitespace differences in hand-copied files
+            // and still catches a backup left behind by an interrupted Save.
+            var differ = backup is not null && Serialize(live) != Serialize(backup);
+            return new KeyFileHealth(live, KeyFileSource.Live, LiveUsable: true, BackupUsable: backup is not null,
+                CopiesDiffer: differ, TempLeftovers: leftovers);
+        }
+        if (backup is not null)
+            return new KeyFileHealth(backup, KeyFileSource.Backup, LiveUsable: false, BackupUsable: true,
+                CopiesDiffer: false, TempLeftovers: leftovers, LiveError: liveError);
+        throw NoUsableCopy(liveError ?? backupError);
+    }
+
+    /// <summary>
+    /// Rewrites both copies from the usable one when either is missing, corrupt or out of date, and
+    /// removes .tmp leftovers. Returns whether anything on disk changed. Throws like
+    /// <see cref="Load"/> when neither copy is usable — there is nothing to repair from then.
+    /// Must not run while a <see cref="Save"/> to the same path is in progress.
+    /// </summary>
+    public static bool Repair(string path)
+    {
+        var health = Inspect(path);
+        if (!health.NeedsRepair) return false;
+        // Save writes the live file first and the backup second, from the same bytes, so after it
+        // both copies agree again.
+        if (!health.LiveUsable || !health.BackupUsable || health.CopiesDiffer)
+            Save(health.KeyFile, path);
+        foreach (var tmp in TempPaths(path))
+            if (File.Exists(tmp)) File.Delete(tmp);
+        return true;
     }
 
     /// <summary>Parses a key file's JSON. Throws humane <see cref="InvalidDataException"/> for corrupt/nonsense content.</summary>
@@ -154,14 +195,15 @@
         Validate(kf); // never hand unloadable garbage to disk (import/paste paths included)
         var bytes = Encoding.UTF8.GetBytes(Serialize(kf));
         // The live file is written first. If the process stops between the two writes, the backup
-        // still holds the previous contents and Load prefers the live file.
+        // still holds the previous contents and Load prefers the live file. Inspect reports that
+        // state as CopiesDiffer, and Repair brings the backup back in line.
         WriteDurable(path, bytes);
         WriteDurable(path + BackupSuffix, bytes);
     }
 
     private static void WriteDurable(string path, byte[] bytes)
     {
-        var tmp = path + ".tmp";
+        var tmp = path + TempSuffix;
         using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             fs.Write(bytes);
@@ -175,12 +217,37 @@
     /// <summary>Removes the key file together with its backup copy and .tmp leftovers.</summary>
     public static void Delete(string path)
     {
-        // These paths cover both .tmp names that WriteDurable can leave behind.
-        foreach (var p in new[] { path, path + BackupSuffix, path + ".tmp", path + BackupSuffix + ".tmp" })
+        // TempPaths covers both .tmp names that WriteDurable can leave behind.
+        foreach (var p in new[] { path, path + BackupSuffix }.Concat(TempPaths(path)))
             if (File.Exists(p)) File.Delete(p);
     }
 
     // --- internals ---
+
+    /// <summary>
+    /// Reads one copy. A missing file gives null with no error; a corrupt or unreadable one gives
+    /// null with the error. Other exceptions propagate unchanged.
+    /// </summary>
+    private static KeyFile? TryRead(string candidate, out Exception? error)
+    {
+        error = null;
+        if (!File.Exists(candidate)) return null;
+        try { return Parse(File.ReadAllText(candidate)); }
+        catch (Exception ex) when (ex is InvalidDataException or JsonException or IOException)
+        {
+            error = ex;
+            return null;
+        }
+    }
+
+    // If neither file exists, the error is null and this still gives Key_Corrupt, not
+    // FileNotFoundException.
+    private static InvalidDataException NoUsableCopy(Exception? firstError)
+        => firstError as InvalidDataException ?? new InvalidDataException(CoreText.T("Key_Corrupt"), firstError);
+
+    // Both .tmp names WriteDurable can leave behind: one for the live file, one for the backup.
+    private static string[] TempPaths(string path)
+        => new[] { path + TempSuffix, path + BackupSuffix + TempSuffix };
 
     private static byte[] Salt(string b64)
     {
@@ -252,4 +319,24 @@
         /// <summary>Set once the recovery key has been exported; reset when a new recovery key is set.</summary>
         public bool RecoveryKeyExported { get; set; }
     }
+
+    /// <summary>Which copy <see cref="Inspect"/> took the key file from.</summary>
+    public enum KeyFileSource { Live, Backup }
+
+    /// <summary>
+    /// State of both key file copies, as reported by <see cref="Inspect"/>. <see cref="LiveError"/>
+    /// holds why the live copy was rejected; it is null when the live copy is fine or simply missing.
+    /// </summary>
+    public sealed record KeyFileHealth(
+        KeyFile KeyFile,
+        KeyFileSource Source,
+        bool LiveUsable,
+        bool BackupUsable,
+        bool CopiesDiffer,
+        bool TempLeftovers,
+        Exception? LiveError = null)
+    {
+        /// <summary>Whether <see cref="Repair"/> would change anything on disk.</summary>
+        public bool NeedsRepair => !LiveUsable || !BackupUsable || CopiesDiffer || TempLeftovers;
+    }
 }
